The label coordinates of a persona-scenario link (X and Y for the edge, source and target labels) should only validate and notify when they really change. Today, assigning NaN to a coordinate that already holds NaN counts as a change every time, so the link re-validates and raises a property change although nothing moved. A listener that writes the same NaN back would never settle. Re-applying NaN should be as quiet as re-applying any ordinary number. Moves from or to NaN, and between different numbers, must still validate and notify exactly as now.

The six label coordinate setters, EdgeLabelX through TargetLabelY, all decide whether something changed by comparing the backing field with the incoming value using the != operator on doubles. If the operator says the two differ, the setter stores the value, calls Validate and fires the property change. The intent is plain: equal values are ignored, and only a real move costs a validation and a notification.

The cause of the problem is that != on doubles follows the floating-point rule that NaN is unequal to everything, itself included. A field that holds NaN and is assigned NaN therefore passes the test and runs the whole body. The comment above the EdgeLabelX setter even describes this as the present behaviour, but nothing about a label position makes it useful. NaN over NaN leaves the label exactly where it was, or exactly as unplaced as it was.

This matters because NaN is a customary way to say that a coordinate has not been set, so it is probably a value these properties meet in practice, for instance when stored positions are applied again to a link that already has them. More seriously, a handler that reacts to EdgeLabelX by writing the current value back is harmless for 10.0, since the second assignment is skipped. With NaN the same handler triggers another notification, which triggers another write, and the chain has no end of its own.

Two assignments show the difference. With _edgeLabelX at 10.0 and 10.0 assigned, the present test evaluates 10.0 != 10.0, which is false, and nothing happens. With _edgeLabelX at NaN and NaN assigned, it evaluates to true, so the field is overwritten with NaN, Validate runs and the EdgeLabelX event fires. Under the new rule the first case is still skipped, and the second one is skipped too, because double.Equals reports NaN as equal to NaN.

I want double.Equals rather than an explicit pair of double.IsNaN checks next to the operator. It expresses precisely the rule needed, it is part of the standard library, and it agrees with the operators for every pair of values that are not both NaN. In particular it treats 0.0 and -0.0 as equal, just as != does not tell them apart today, so that corner does not shift either. The call on a double with a double argument also involves no boxing.

A tolerance would be the wrong tool here. Treating coordinates within some small distance as the same would swallow genuine small moves, and it would not help with NaN at all, because any difference involving NaN is NaN and fails every such comparison. The comparison stays exact, and only the NaN over NaN answer changes.

The same flawed test stands in six setters, so I prefer to put the rule in one private method, SetLabelCoordinate, that takes the backing field by reference, the new value and the property name. Swapping the operator in each setter would also work, but it leaves six copies of a subtle comparison, and the next person to touch one of them could easily put != back. With one method the reason is written down once, beside the code it explains. The local oldValue in each setter is assigned and never read, so nothing is lost when it goes with the old bodies.

The order of effects has to stay as it is: store first, then Validate, then the notification. Passing the field by ref guarantees that, since the assignment inside the method writes the real field before Validate is called, and a listener reading the property during the event sees the new value. The property names are still passed as the same literal strings, so each event carries the name it carries today. The overridden properties keep their signatures, and the getters are not involved.

The comment in front of the EdgeLabelX setter becomes false once NaN is handled, so it has to go, with the explanation moving to the shared method. As for callers, the code that builds a persona-scenario link for a context sets the label visibility flags and node ids but no label coordinates, so it does not meet the new rule directly. Any code that relied on re-assigning NaN to force a refresh would lose that effect, but an equal number never gave such a refresh, so I regard that as the correction itself.

A test should go through all six properties, because each one passes its own field and name and a mix-up between X and Y would compile happily. For each, assigning NaN to a coordinate at 10.0 should raise exactly one event with the right name, assigning NaN again should raise none, and going back to 10.0 should raise one more. Reading the property after each step confirms that the right field was written. Assigning 10.0 twice in a row pins down the ordinary case that must not move.

@@ -157,16 +157,9 @@
             {
                 return _edgeLabelX;
             }
-            // The double comparison is exact: setting 10.0 over 10.0 is skipped, but NaN never
-            // equals itself, so assigning NaN validates and notifies every time.
-            set
-            {if (_edgeLabelX != value)
-    {
-    double oldValue = _edgeLabelX;
-    _edgeLabelX = value;
-    Validate();
-    FirePropertyChanged("EdgeLabelX");
-    }
+            set
+            {
+                SetLabelCoordinate(ref _edgeLabelX, value, "EdgeLabelX");
             }
         }
         public override double EdgeLabelY
@@ -176,13 +169,8 @@
                 return _edgeLabelY;
             }
             set
-            {if (_edgeLabelY != value)
-    {
-    double oldValue = _edgeLabelY;
-    _edgeLabelY = value;
-    Validate();
-    FirePropertyChanged("EdgeLabelY");
-    }
+            {
+                SetLabelCoordinate(ref _edgeLabelY, value, "EdgeLabelY");
             }
         }
         public override double SourceLabelX
@@ -192,13 +180,8 @@
                 return _sourceLabelX;
             }
             set
-            {if (_sourceLabelX != value)
-    {
-    double oldValue = _sourceLabelX;
-    _sourceLabelX = value;
-    Validate();
-    FirePropertyChanged("SourceLabelX");
-    }
+            {
+                SetLabelCoordinate(ref _sourceLabelX, value, "SourceLabelX");
             }
         }
         public override double SourceLabelY
@@ -208,13 +191,8 @@
                 return _sourceLabelY;
             }
             set
-            {if (_sourceLabelY != value)
-    {
-    double oldValue = _sourceLabelY;
-    _sourceLabelY = value;
-    Validate();
-    FirePropertyChanged("SourceLabelY");
-    }
+            {
+                SetLabelCoordinate(ref _sourceLabelY, value, "SourceLabelY");
             }
         }
         public override double TargetLabelX
@@ -224,13 +202,8 @@
                 return _targetLabelX;
             }
             set
-            {if (_targetLabelX != value)
-    {
-    double oldValue = _targetLabelX;
-    _targetLabelX = value;
-    Validate();
-    FirePropertyChanged("TargetLabelX");
-    }
+            {
+                SetLabelCoordinate(ref _targetLabelX, value, "TargetLabelX");
             }
         }
         public override double TargetLabelY
@@ -240,13 +213,21 @@
                 return _targetLabelY;
             }
             set
-            {if (_targetLabelY != value)
-    {
-    double oldValue = _targetLabelY;
-    _targetLabelY = value;
-    Validate();
-    FirePropertyChanged("TargetLabelY");
-    }
+            {
+                SetLabelCoordinate(ref _targetLabelY, value, "TargetLabelY");
+            }
+        }
+        /// <summary>
+        /// Shared by the six label coordinate setters. The comparison is exact, but double.Equals
+        /// treats NaN as equal to NaN, so re-applying NaN is skipped like any other equal value.
+        /// </summary>
+        private void SetLabelCoordinate(ref double coordinate, double value, string propertyName)
+        {
+            if (!coordinate.Equals(value))
+            {
+                coordinate = value;
+                Validate();
+                FirePropertyChanged(propertyName);
             }
         }
         public override LabelAnchorKind SourceLabelAnchor
